Inviting a friend only makes sense once a lobby is up, but InviteFriend passes the invite to SteamWorks at once even when there is no connection, so an invite picked while the lobby is still being set up is probably lost. Such an invite should wait and go out by itself once we are connected, at most once per friend however often the row was picked. Waiting invites should be dropped when the player disconnects or joins another game, so nobody gets invited to the wrong lobby. Invites made while connected should still go out immediately.

InviteFriend does very little today. It calls the base method, ignores a row past the end of the last refreshed list, and otherwise gives the friend's index straight to ParisSteamNetworking_InviteUserToLobby. Nothing on that path looks at IsConnected. The native call receives a friend index and nothing else, so it has to rely on whatever lobby exists at that moment, and if there is none the invite probably goes nowhere. The player gets no hint, because the method returns nothing and the call's outcome is not examined.

The window for this is real. Hosting does not guarantee a connection by the time the call returns: I know that the platform tests call HostGame, FindGames and JoinGame in a row and then assert that IsConnected is false. A menu that lets the player start a private game and pick a friend straight away can therefore reach InviteFriend too early. It is an easy order of actions for a person to take, and the only remedy today is to pick the friend again later.

The class already has an answer to the same timing problem. Matchmaking values requested before this client is a connected host are kept in m_matchmakingInfo, and Tick pushes them once it is, then clears them. Treating invites the same way fits the code: a small list of waiting friend indexes, filled by InviteFriend and emptied by Tick in its connected part. The alternative is to refuse early invites and make every menu retry, but that spreads knowledge of the connection state over the callers and changes what InviteFriend promises them. Holding the invite leaves the signature alone and asks nothing new of anyone.

What I store matters. The argument is a row in the displayed list, and m_friendIndexList translates it to the index SteamWorks uses. That list belongs to the last refresh, so a row number kept for later could mean a different friend after another refresh. I translate at the moment of the request and keep the translated index. Take a list holding 1 and 4, with no connection, and the player picking row 1. Today 4 goes to the native call immediately. With the new behaviour 4 goes into the waiting list, no native call happens yet, and the first connected Tick that is not busy joining sends it.

Picking the same friend again while waiting should not produce a burst of invites, since an impatient player may well press the button several times. If row 1 is picked three times before the lobby is up, the present code makes three native calls with 4. The new code keeps a single 4 and makes one call. There is also a narrow gap in which the connection is up but Tick has not run yet. An invite made then goes out directly, and I remove the same friend from the waiting list first, so Tick does not repeat it. While connected with nothing waiting, each pick still produces its own call, as now.

Waiting invites need an end as well as a beginning. If the player gives up and calls Disconnect, an invite left over from that attempt would otherwise surface in some later lobby, so Disconnect empties the list. It does so outside the IsConnected check, because a host attempt abandoned before the connection is up is exactly the case where invites are still waiting.

JoinGame needs the same treatment for a different reason. An invite held while setting up one's own game is not meant for somebody else's lobby, and without clearing it the first connected Tick after the join would send it from there. I clear right after base.JoinGame, inside the ownership check, so a call that does not get as far as joining leaves the list alone. An invite made after the join has started is still held and goes out for the joined lobby. If that join fails, it waits like any other invite made without a connection, until the next lobby or a Disconnect.

In Tick I send the invites after the LaunchGame step and before UpdateLocalNetworkIDs. By then the session state has been brought to Playing where needed, so friends are not called in ahead of it. The loop only makes native calls and does not touch the list it walks, and the list is cleared afterwards. The summary on Tick spells out the order of its steps, so it has to mention this one.

One limit remains. A stored SteamWorks index is only as good as the order of the friend list behind it, and if that order shifts while an invite waits, it could point at someone else. The present code already accepts the same risk between a refresh and a pick; waiting makes the span somewhat longer. I also assume that InviteFriend and Tick both run on the game thread, which probably holds but should be checked, as a plain List has no protection.

A test should pin down four things: an invite without a connection makes no native call until a connected Tick, repeated picks of one friend yield one call, Disconnect and JoinGame each leave nothing to send, and a connected invite goes out at once. With the list of 1 and 4, row 2 should still be ignored and leave nothing waiting. Observing the native calls probably needs a stand-in for the SteamWorks side.

@@ -48,6 +48,11 @@
         /// once it is, then clears them.
         /// </summary>
         private Dictionary<string, Int32> m_matchmakingInfo = new Dictionary<string, Int32>();
+        /// <summary>
+        /// SteamWorks friend indexes invited while there was no connection; Tick sends the invites
+        /// once there is one, then clears them. JoinGame and Disconnect drop them unsent.
+        /// </summary>
+        private List<Int32> m_pendingInvites = new List<Int32>();
 
         /// <summary>
         /// Fixed 16000-byte scratch buffers. The MemoryStream wrapped around the first cannot grow,
@@ -318,6 +323,9 @@
             {
                 base.JoinGame(i_availableNetSessionIndex);
 
+                // Invites still waiting were not meant for the lobby being joined now.
+                m_pendingInvites.Clear();
+
                 // A UInt64 is taken as a lobby id, as passed from TryAutoConnect. Anything else
                 // must be a boxed Int32 lobby index, such as the values stored in LobbyList, or
                 // the unboxing cast throws.
@@ -337,6 +345,10 @@
         {
             // The state becomes Ended even when no session exists.
             CurrentNetState = NetworkSessionState.Ended;
+
+            // Dropped even without a connection, so that invites from an abandoned attempt do not
+            // go out for a later lobby.
+            m_pendingInvites.Clear();
 
             if (IsConnected)
             {
@@ -374,13 +386,32 @@
             m_bRefreshingFriendsList = false;
         }
 
+        /// <summary>
+        /// While connected, the invite goes out at once. Otherwise it is kept, once per friend, for
+        /// Tick to send when the connection is up.
+        /// </summary>
         public override void InviteFriend( Int32 i_iFriendIndex )
         {
             base.InviteFriend( i_iFriendIndex );
             // A row past the end of the last refreshed list is ignored.
-            if (i_iFriendIndex < m_friendIndexList.Count)
-            {
-                SteamWorks.ParisSteamNetworking_InviteUserToLobby( m_friendIndexList[i_iFriendIndex] );
+            if (i_iFriendIndex >= m_friendIndexList.Count)
+            {
+                return;
+            }
+
+            // The row is translated now, because the displayed list may be refreshed before a
+            // waiting invite is sent.
+            Int32 steamFriendIndex = m_friendIndexList[i_iFriendIndex];
+            if (IsConnected)
+            {
+                // Tick may not have sent an earlier invite for this friend yet; this one replaces
+                // it.
+                m_pendingInvites.Remove(steamFriendIndex);
+                SteamWorks.ParisSteamNetworking_InviteUserToLobby(steamFriendIndex);
+            }
+            else if (!m_pendingInvites.Contains(steamFriendIndex))
+            {
+                m_pendingInvites.Add(steamFriendIndex);
             }
         }
 
@@ -485,8 +516,8 @@
         /// <summary>
         /// Only when the game is owned. While joining, it waits for the join attempt to finish and
         /// switches to ms_entryOnConnect if the join connected. Otherwise, while connected, it
-        /// pushes deferred matchmaking values as host, launches the game if needed, refreshes
-        /// network ids, then sends before receiving.
+        /// pushes deferred matchmaking values as host, launches the game if needed, sends waiting
+        /// friend invites, refreshes network ids, then sends before receiving.
         /// </summary>
         public override void Tick(float i_fDeltaTime)
         {
@@ -525,6 +556,16 @@
                         {
                             LaunchGame();
                         }
+                        // Sent after the launch step, so friends are not called in ahead of it.
+                        if (m_pendingInvites.Count > 0)
+                        {
+                            foreach (Int32 steamFriendIndex in m_pendingInvites)
+                            {
+                                SteamWorks.ParisSteamNetworking_InviteUserToLobby(steamFriendIndex);
+                            }
+
+                            m_pendingInvites.Clear();
+                        }
                         UpdateLocalNetworkIDs();
 
                         SendPackets();
